Replacing an existing parameter file can destroy it. When saving over a file after the user confirms the replace prompt, the old file is emptied before the new content is written. If writing then fails, the user ends up with a truncated, unreadable file instead of the previous parameters. A save to a new name that fails halfway also leaves a partial file behind.

A failed save should leave the disk as it was before. An existing file should be replaced only once the new content has been completely written. A file that this save created should not remain if the write does not complete.

FileSerialize saves in two stages. The first stage opens the target with FileMode.CreateNew and serializes straight into it. If the file already exists, the FileStream constructor throws an IOException and control reaches the general catch. That catch shows the exception message together with the str_replace resource text and asks Yes or No. On Yes, the second stage opens the same path with FileMode.Create and serializes again.

The dangerous step is FileMode.Create. It truncates the existing file the moment the stream is opened, before a single byte of the new document exists. XmlSerializer reports problems as InvalidOperationException partway through writing. So any failure at that point leaves a half-written XML fragment where the user's previous parameters used to be. The existing comment even says it: "This replaces the existing file, emptied first, after the user agreed."

FileDeserialize would then catch the XML error on the next load and return null. Through the deserialization helper in Utilities, that is probably what the application loads its data path with. So a failed save turns into lost settings on the next start.

Take an existing, valid parameter file and an object that makes Serialize throw midway. Today the user answers Yes, the file is truncated, and a fragment is written. The catch shows the warning box, and a later FileDeserialize of that path returns null. After the change, the fragment goes to a temporary file next to the target. That temporary file is deleted in the catch, and the same warning box appears. The original file is untouched, so FileDeserialize still returns the old parameters.

The first stage has a smaller version of the same problem. It does not endanger existing data, because CreateNew refuses to touch an existing file. But when the file is new and serialization fails after the stream was opened, the partial file stays on disk. Then the user is even prompted to "replace" a file that only this call created.

Take a path that does not exist and an object that fails during serialization. Today a partial file remains at that path. After the change, the file is removed before the prompt appears, and answering No leaves the directory as it was.

For the replace stage, I write the complete document into a temporary file in the same directory as the target and close it. Only then do I swap it into place. When the target still exists, the swap is File.Replace with a null backup name. When the target has disappeared in the meantime, for example because the user deleted it while the prompt was open, it is File.Move. File.Replace requires an existing destination, and File.Move refuses an existing one, so the branch covers both cases.

Keeping the temporary file in the target's own directory matters. Both calls must stay on one volume, and File.Replace then keeps the destination's attributes. The name is built from the target's file name, a Path.GetRandomFileName part and a ".tmp" suffix. Two saves to the same path therefore cannot collide, and a leftover file is recognisable if deletion ever fails.

I also considered serializing into a MemoryStream first and writing the bytes with FileMode.Create only on success. That covers serializer failures but not a disk-full or I/O error during the final write, which would still truncate the file. The temp-and-swap approach covers both.

I also considered checking File.Exists up front instead of relying on CreateNew's exception. That would change the message text in the prompt, which today comes from the FileStream exception, and it would add a race. So the first stage keeps opening with CreateNew exactly as now. It only gains a flag, set right after the stream is created, that records that this call owns the new file. Both catches of the first stage close the stream first, because FileShare.ReadWrite does not allow deleting an open file. Then, only if the flag is set, they delete the partial file. When CreateNew itself threw, the flag is false and the pre-existing file is left alone. That is the case the test suite exercises when it answers Yes to overwrite an old file.

Cleanup goes into a small helper that deletes a path and only logs to the console if deletion fails. A failure during cleanup must not replace the original exception, whose message is what the prompt and the warning box show. File.Delete does not throw for a missing file. The helper also accepts null, because the temporary name is computed inside the try. If Path.GetFullPath rejects the path there, the exception still lands in the same catch that shows the warning, just as a bad path reaching FileMode.Create does today.

Behaviour that callers notice stays the same. The same prompt appears under the same conditions, the same console lines are logged, and the same warning box appears on a second-stage failure. "Objekt serialisiert!" is now written after the file is in place rather than before the stream is closed, so it is only logged when the save really took effect. A successful replace still yields a file that FileDeserialize reads back with the new values, which the dialog tests rely on when they compare TimeConstant after a save.

One trade-off is real. The replace stage now needs permission to create a file in the target's directory, not just write access to the file itself. For an application-owned data directory that is probably always given. A read-only target keeps failing as before, now from File.Replace instead of the FileStream constructor, with the message shown in the warning box.

I mend the header comment and the "emptied first" comment, which would otherwise describe the old behaviour. A test should pin down three things. First, a Yes-replace whose serialization throws leaves the old file byte-for-byte intact and leaves no ".tmp" file in the directory. Second, a failing save to a new path leaves no file at that path. Third, a successful overwrite still deserializes to the new values.

@@ -1,8 +1,10 @@
 /*
  * Writes InstrumentParameters to an XML file and reads it back with XmlSerializer. FileSerialize
- * first tries to create a new file. If that or the write fails with anything other than
- * SerializationException, it asks the user whether to replace the file and, on Yes, overwrites it
- * in a second attempt. FileDeserialize opens an existing file and returns the loaded object, or
+ * first tries to create a new file; a file it created is removed again if the write does not
+ * complete. If that or the write fails with anything other than SerializationException, it asks
+ * the user whether to replace the file and, on Yes, writes a temporary file next to the target in
+ * a second attempt and only swaps it into place once it is complete, so a failed replace leaves the
+ * existing file untouched. FileDeserialize opens an existing file and returns the loaded object, or
  * null when deserialization fails. Problems are logged to the console.
  */
 using System;
@@ -27,11 +29,14 @@
         {
             XmlSerializer serializer = new XmlSerializer(p_oInstPara.GetType());
             FileStream streamJob = null;
+            bool createdNewFile = false;
             try
             {
                 // FileMode.CreateNew throws IOException when the file already exists, which sends
                 // control to the general catch and its replace prompt.
                 streamJob = new FileStream(fileName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.ReadWrite);
+                // From here on the file belongs to this call and is removed again on failure.
+                createdNewFile = true;
                 serializer.Serialize(streamJob, p_oInstPara);
                 Console.WriteLine("Objekt serialisiert!");
                 streamJob.Close();
@@ -40,6 +45,10 @@
             {
                 Console.WriteLine("Failed to Serialize. Reason: " + e.Message);
                 streamJob.Close();
+                if (createdNewFile)
+                {
+                    DeleteQuietly(fileName);
+                }
             }
             catch (Exception e)
             {
@@ -47,6 +56,12 @@
                 // close; XmlSerializer reports its errors as InvalidOperationException, so those
                 // also reach this prompt rather than the SerializationException branch.
                 streamJob?.Close();
+                // A partially written file that this call created is removed; a file that already
+                // existed (CreateNew failed) is left alone.
+                if (createdNewFile)
+                {
+                    DeleteQuietly(fileName);
+                }
                 string str_replace = LB124_LB134_Com.Properties.Resources.str_replace;
                 DialogResult result = MessageBox.Show(e.Message + Environment.NewLine + str_replace,
                     Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -54,23 +69,31 @@
                 if (result == DialogResult.Yes)
                 {
                     FileStream streamFile = null;
+                    string tempFileName = null;
                     try
                     {
-                        // This replaces the existing file, emptied first, after the user agreed.
-                        streamFile = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
+                        // After the user agreed, the document is first written completely to a
+                        // temporary file next to the target; the existing file is only replaced
+                        // once that write has succeeded.
+                        tempFileName = GetTempFileName(fileName);
+                        streamFile = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.ReadWrite);
                         serializer.Serialize(streamFile, p_oInstPara);
+                        streamFile.Close();
+                        MoveIntoPlace(tempFileName, fileName);
                         Console.WriteLine("Objekt serialisiert!");
-                        streamFile.Close();
                     }
                     catch (SerializationException e1)
                     {
                         Console.WriteLine("Failed to Serialize. Reason: " + e1.Message);
                         streamFile.Close();
+                        DeleteQuietly(tempFileName);
                     }
                     catch (Exception e1)
                     {
-                        // Failures on the second attempt are shown to the user.
+                        // Failures on the second attempt are shown to the user; the existing
+                        // file has not been touched at this point.
                         streamFile?.Close();
+                        DeleteQuietly(tempFileName);
                         Console.WriteLine("Failed to Serialize. Reason: " + e1.Message);
                         MessageBox.Show(e1.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
@@ -116,6 +139,56 @@
             // Reached only after a caught exception, so InstPara is still null here.
             return InstPara;
         }
+
+        /// <summary>
+        /// Name einer temporären Datei im Verzeichnis der Zieldatei bilden
+        /// </summary>
+        /// <param name="fileName">Zieldatei</param>
+        /// <returns>Pfad der temporären Datei</returns>
+        private static string GetTempFileName(string fileName)
+        {
+            // Same directory as the target, so File.Replace and File.Move stay on one volume.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            return Path.Combine(directory, Path.GetFileName(fileName) + "." + Path.GetRandomFileName() + ".tmp");
+        }
+
+        /// <summary>
+        /// Vollständig geschriebene temporäre Datei an die Stelle der Zieldatei setzen
+        /// </summary>
+        /// <param name="tempFileName">temporäre Datei</param>
+        /// <param name="fileName">Zieldatei</param>
+        private static void MoveIntoPlace(string tempFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                // The target may have been removed while the replace prompt was open.
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Datei löschen, ohne die ursprüngliche Ausnahme zu überdecken
+        /// </summary>
+        /// <param name="fileName">zu löschende Datei oder null</param>
+        private static void DeleteQuietly(string fileName)
+        {
+            if (fileName == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Failed to delete " + fileName + ". Reason: " + e.Message);
+            }
+        }
     }
 
 }
